The nsg.trees listing leaves gaps when someone asks why a tree is not in the menu. Nothing totals the output, so finding how many trees are hidden, and for which kind of reason, means counting rows, and an empty tree database prints nothing at all. A sector tree with a reveal list never has that list mentioned. Please finish the listing with overall, shown and hidden counts, the hidden ones split by reason, and print a sector tree's reveal list on its row. The help text should say that visibility is covered. The existing visibility wording must stay as it is.

The command walks every tree in `Data.PerkDatabase.Trees.Values` and prints one row for each, with the visibility words coming from `TreeVisibility.Describe`. Each row answers for its own tree, but nothing sums them up. If I want to know whether three trees are missing because a mod is absent or because no skill has been levelled, I have to read the column and count. With no trees loaded the loop body never runs and the command is silent, which looks the same as a command that failed to do its job.

The second gap is one the comment on `Describe` already admits. Hidden reasons are tried in a fixed order, sector comes before the reveal list, and so a hidden sector tree that also has a `RevealWith` list reports only that no member is levelled. The row does print the members, but the list appears nowhere. Someone tracing why such a tree is absent gets half of the data that bears on it.

For the counts I need the kind of reason as a value, not as a sentence. Testing whether the returned text starts with "hidden: needs" would work today, but it would tie the totals to wording that someone may reasonably rephrase. Grouping by the full text is no better, because every "needs" reason carries its own key and would form its own group. So I introduce `TreeStanding` with four values: shown, mod missing, no member levelled, and needs a skill. `StandingOf` decides between them in the same order as now: rail first, then foreign, then sector, then everything else.

`Describe` then turns a standing into words. I keep the form that takes a `Core.PerkState`, so any other caller of it keeps compiling and gets the same text, and it simply passes on the result of `StandingOf`. The loop uses the new overload that takes a standing, because it has already worked one out for the count. That way the rail is asked once per tree, as it is now, and the row and the total cannot disagree, since both come from the same answer.

For the reveal list I considered extending the sector reason itself, something like "no member levelled, nor a/b". I decide against it for two reasons. The text "hidden: no member levelled" is exactly 26 characters, which is the full width of that column, so anything longer pushes the name out of line. It would also claim that the rail honours the list for sector trees, which is probably so but belongs to `UI.SkillRail.Visible` and would need checking there. Printing the list after the members states only what the tree holds, and it applies to shown sector trees too, just as the members do.

Take a hidden sector tree with members a and b and a reveal list of c and d. At present its row ends with "hidden: no member levelled", the name, and "  members: a,b". Under the new code the same row continues with "  reveal list: c/d", and the tree adds one to the no-member count. The slash matches how the other reason text joins such keys, while members keep their comma.

Now take four trees: one shown, one hidden foreign tree, one hidden sector tree, and one hidden ordinary tree. Today that gives four rows and nothing else. Afterwards a fifth line reads "Total 4: 1 shown, 3 hidden (1 mod not installed, 1 no member levelled, 1 needs a skill)". With no trees, the output is "Total 0: 0 shown, 0 hidden" followed by zeros in the brackets, so the silent case needs no branch of its own.

Some overlaps deserve care. A hidden tree that is both foreign and a sector counts as mod missing, because foreign is tested first, and its row says the same. A foreign tree that the rail shows counts as shown. The loop also reads `RevealWith.Count` on every sector tree, where the reason text never got that far for them; I expect the list to be empty instead of null when unused, but that is worth confirming in the tree class.

A test should pin that the shown and hidden counts add up to the number of rows, that each of the four standings lands in its own count, and that both forms of `Describe` return the same words for the same tree. It should also cover a sector tree with an empty reveal list, whose row must stay exactly as it is today. The command is registered through its parameterless constructor, which I leave alone; beyond the rows and the closing line, the only other thing a user notices is the help text, which now mentions visibility.

@@ -2,6 +2,7 @@
  * Lists every tree in PerkDatabase with its key, kind, node count, total ranks, a visibility
  * reason and its name, and appends member keys for sector trees. TreeVisibility supplies the
  * reason: it asks UI.SkillRail.Visible first and only then picks a hidden explanation.
+ * A closing line counts the trees shown and hidden, the hidden ones split by reason.
  */
 namespace Seldenor.Commands
 {
@@ -14,11 +15,15 @@
     internal sealed class TreesCommand : ConsoleCommand
     {
         public override string Name => "nsg.trees";
-        public override string Help => "List every tree key, kind and size.";
+        public override string Help => "List every tree key, kind, size and visibility, with totals.";
 
         public override void Run(string[] args)
         {
             Core.PerkState state = Core.PerkState.Current;
+            int shown = 0;
+            int modMissing = 0;
+            int noMember = 0;
+            int needsSkill = 0;
 
             foreach (Data.PerkTree tree in Data.PerkDatabase.Trees.Values)
             {
@@ -27,12 +32,36 @@
                     ? "  members: " + string.Join(",", tree.Members)
                     : string.Empty;
 
+                // The visibility column never mentions a sector tree's reveal list, so it goes here.
+                if (tree.IsSector && tree.RevealWith.Count > 0)
+                {
+                    members += "  reveal list: " + string.Join("/", tree.RevealWith.ToArray());
+                }
+
+                TreeStanding standing = TreeVisibility.StandingOf(tree, state);
+                switch (standing)
+                {
+                    case TreeStanding.Shown: shown++; break;
+                    case TreeStanding.ModMissing: modMissing++; break;
+                    case TreeStanding.NoMember: noMember++; break;
+                    default: needsSkill++; break;
+                }
+
                 Output.Print(string.Format("{0,-14} {1,-7} {2,2} nodes / ", tree.Key, tree.Kind, tree.Nodes.Count) +
                              string.Format("{0,2} ranks  ", tree.TotalRanks) +
-                             string.Format("{0,-26} {1}{2}", TreeVisibility.Describe(tree, state), tree.Name, members));
+                             string.Format("{0,-26} {1}{2}", TreeVisibility.Describe(tree, standing), tree.Name, members));
             }
+
+            // Printed even when there are no trees, so an empty database does not look like silence.
+            int hidden = modMissing + noMember + needsSkill;
+            Output.Print(string.Format("Total {0}: {1} shown, {2} hidden ", shown + hidden, shown, hidden) +
+                         string.Format("({0} mod not installed, {1} no member levelled, {2} needs a skill)",
+                                       modMissing, noMember, needsSkill));
         }
     }
+
+    /// <summary>Shown, or the kind of reason a tree is hidden; the closing line counts each.</summary>
+    internal enum TreeStanding { Shown, ModMissing, NoMember, NeedsSkill }
 
     /// <summary>
     /// Why a tree is or is not in the rail, in the words answering "why isn't my X here".
@@ -44,21 +73,44 @@
         /// <summary>
         /// Hidden reasons are tried in a fixed order and the first that applies wins: foreign,
         /// sector, riding another skill, an explicit reveal list, and finally the tree's own key. A
-        /// hidden sector tree that also has a RevealWith list therefore reports no member levelled.
+        /// hidden sector tree that also has a RevealWith list therefore reports no member levelled;
+        /// the listing prints that list after the members.
         /// </summary>
         internal static string Describe(Data.PerkTree tree, Core.PerkState state)
         {
+            return Describe(tree, StandingOf(tree, state));
+        }
+
+        /// <summary>The rail's answer first, then the first kind of hidden reason that applies.</summary>
+        internal static TreeStanding StandingOf(Data.PerkTree tree, Core.PerkState state)
+        {
             if (UI.SkillRail.Visible(tree, state))
+            {
+                return TreeStanding.Shown;
+            }
+
+            if (tree.IsForeign)
+            {
+                return TreeStanding.ModMissing;
+            }
+
+            return tree.IsSector ? TreeStanding.NoMember : TreeStanding.NeedsSkill;
+        }
+
+        /// <summary>The words for a standing already worked out, so the rail is asked only once.</summary>
+        internal static string Describe(Data.PerkTree tree, TreeStanding standing)
+        {
+            if (standing == TreeStanding.Shown)
             {
                 return tree.AlwaysShown ? "shown (always)" : "shown";
             }
 
-            if (tree.IsForeign)
+            if (standing == TreeStanding.ModMissing)
             {
                 return "hidden: mod not installed";
             }
 
-            if (tree.IsSector)
+            if (standing == TreeStanding.NoMember)
             {
                 return "hidden: no member levelled";
             }
